The send-queue tests check the linked list by hand, one raw offset read at a time, and each test picks a different subset of links to look at. The first removal test never checks the tail item's previous link or the head's missing previous link. The third test only walks the next links and never looks at the head, the tail or any previous link. The offsets 72, 76, 800 and 804 are repeated as bare numbers in the builder and in every check. I want one consistent way to assert the whole state of a queue, so every test checks every link in both directions and the head and tail pointers.

Three tests exercise `RemoveQueuedUpdate`. Each builds a queue with `Queue` and then asserts the outcome with `Assert.True(x == Read(p, offset))` lines written out by hand. The builder links items through offset 72 for the previous pointer and 76 for the next pointer. It stores the head at 804 and the tail at 800 on the reader. Those four numbers are repeated literally in the builder and in every assertion, and a slip such as a 72 typed where 76 was meant would go unnoticed.

The bigger weakness is that each test checks a different, partial slice of the list. The first test removes item 1 of four. It asserts the head is item 0, that item 0's next and item 2's previous point at each other, that item 2's next is item 3, and that the tail is item 3. It never checks item 3's previous link or that item 0's previous link and item 3's next link are null. The second test checks only one end in each of its first two steps. The third test keeps all four items but only loops over the next links, `items[i + 1] == Read(items[i], 76)` for i from 0 to 2. The head, the tail and every previous link go unchecked. A removal routine that broke the backward chain while keeping the forward chain would pass it.

The cause is that no helper states what a well-formed queue looks like, so each test writes just enough to cover what its author had in mind. I plan to add one assertion helper that takes the reader and the expected items in order and checks the whole structure. The head at 804 must be the first item, or null when none are expected. The tail at 800 must be the last item, or null. For every item, the previous link must be the item before it, or null for the first, and the next link must be the item after it, or null for the last. Each check carries a message naming the index and the link, so a failure points at the broken spot.

I also plan to give the four offsets names as private constants on the test class and use them in both `Queue` and the new helper. The builder and the checks then cannot drift apart. The doc comment on `Queue` still describes the layout in numbers, and that stays correct.

Another option is to keep the explicit assertions and just add the missing ones to each test. That would lengthen every test and repeat the same pattern a fourth time. A single walk over an expected sequence is shorter and covers every case the same way. It also reads as a statement of intent: "after this call the queue is items 0, 2, 3".

Take the first test. Under the present lines, the five assertions cover the links I listed. With the helper, the call is `AssertQueue(reader, items[0], items[2], items[3])`. It covers those same links and adds checks that item 0's previous link is null, that item 3's previous link is item 2, and that item 3's next link is null. `Queue` never sets item 0's previous link or item 3's next link. It links item 3 back to item 2, and a correct removal of item 1 leaves all three intact. No check is loosened, and the added ones hold for a correct implementation.

In the second test, after the head is removed, the present lines check only that the head is item 1 and that item 1's previous link is null. The helper with items 1 and 2 also checks that item 1's next link is item 2, that item 2 points back to item 1, that item 2's next link is null, and that the tail is item 2. After the tail, item 2, is removed, `AssertQueue(reader, items[1])` covers the old checks that the tail is item 1 and that its next link is null. It also checks that the head is still item 1 and that its previous link is null. After the last removal, `AssertQueue(reader)` with no items checks that both pointers are null, as the original two lines did.

The third test gets the strongest gain. `AssertQueue(reader, items)` passes the builder's array as is and checks the full chain both ways, plus both end pointers. Nothing is unlinked there, so every link `Queue` set must still be in place.

The edge case is the empty expectation. The helper must not index into an empty array, so the head and tail checks pick null when the length is 0, and the loop does not run. The helper takes a `params` array of `send_queue_*`. C# allows that in an unsafe context, and it lets the third test pass the array directly. The comparisons mix a typed pointer with whatever `Read` returns. The existing assertions already compare `items[i]` and `null` against `Read` with `==`, so the same form compiles here.

Nothing outside these tests changes. The `Queue` builder keeps its signature and its layout, the application and tracked-window tests stay as they are, and no production call differs. The helper is private to the test class.

@@ -12,6 +12,11 @@
 
 public unsafe class ReaderTests
 {
+    private const int PreviousLink = 72;
+    private const int NextLink = 76;
+    private const int QueueTail = 800;
+    private const int QueueHead = 804;
+
     /// <summary>
     /// Each update is {application id, then the four ints at 16, 20, 32 and 36}. Items get a
     /// 16-byte buffer at 0 and are doubly linked through 72 (previous) and 76 (next). The reader
@@ -31,13 +36,30 @@
             At<int>(item, 36) = updates[i][4];
             if (i > 0)
             {
-                Link(item, 72, items[i - 1]);
-                Link(items[i - 1], 76, item);
+                Link(item, PreviousLink, items[i - 1]);
+                Link(items[i - 1], NextLink, item);
             }
         }
-        Link(reader, 804, items[0]);
-        Link(reader, 800, items[updates.Length - 1]);
+        Link(reader, QueueHead, items[0]);
+        Link(reader, QueueTail, items[updates.Length - 1]);
         return items;
+    }
+
+    /// <summary>
+    /// Checks that the reader's send queue holds exactly the expected items in order: the head
+    /// and tail pointers sit on the first and last item, and every previous and next link points
+    /// at its neighbour, or is null at either end. With no items, both pointers must be null.
+    /// </summary>
+    private static void AssertQueue(collaborationReader* reader, params send_queue_*[] expected)
+    {
+        int last = expected.Length - 1;
+        Assert.True((last < 0 ? null : expected[0]) == Read(reader, QueueHead), "head");
+        Assert.True((last < 0 ? null : expected[last]) == Read(reader, QueueTail), "tail");
+        for (int i = 0; i <= last; i++)
+        {
+            Assert.True((i == 0 ? null : expected[i - 1]) == Read(expected[i], PreviousLink), $"previous link of item {i}");
+            Assert.True((i == last ? null : expected[i + 1]) == Read(expected[i], NextLink), $"next link of item {i}");
+        }
     }
 
     [Fact]
@@ -51,11 +73,7 @@
         // item 1, the first match, is unlinked; item 0 belongs to application 2.
         Module1.RemoveQueuedUpdate(reader, 100, 100, 200, 200, 1);
 
-        Assert.True(items[0] == Read(reader, 804));
-        Assert.True(items[2] == Read(items[0], 76));
-        Assert.True(items[0] == Read(items[2], 72));
-        Assert.True(items[3] == Read(items[2], 76));
-        Assert.True(items[3] == Read(reader, 800));
+        AssertQueue(reader, items[0], items[2], items[3]);
     }
 
     [Fact]
@@ -68,16 +86,13 @@
         // Removing the tail below does the same at the other end, and removing the last item
         // empties both pointers.
         Module1.RemoveQueuedUpdate(reader, 0, 0, 10, 10, 1);
-        Assert.True(items[1] == Read(reader, 804));
-        Assert.True(null == Read(items[1], 72));
+        AssertQueue(reader, items[1], items[2]);
 
         Module1.RemoveQueuedUpdate(reader, 0, 0, 10, 10, 3);
-        Assert.True(items[1] == Read(reader, 800));
-        Assert.True(null == Read(items[1], 76));
+        AssertQueue(reader, items[1]);
 
         Module1.RemoveQueuedUpdate(reader, 0, 0, 10, 10, 2);
-        Assert.True(null == Read(reader, 804));
-        Assert.True(null == Read(reader, 800));
+        AssertQueue(reader);
     }
 
     [Fact]
@@ -93,10 +108,7 @@
 
         Module1.RemoveQueuedUpdate(reader, 0, 0, 100, 100, 1);
 
-        for (int i = 0; i < 3; i++)
-        {
-            Assert.True(items[i + 1] == Read(items[i], 76));
-        }
+        AssertQueue(reader, items);
     }
 
     /// <summary>
